The Android side of the native bridge takes the JSON keys it sends from C# member names chosen inside each method. An ordinary tidy-up, such as correcting `passwrod` or shortening `title = title` and later renaming the parameter, silently changes what native receives, and nothing fails at compile time. The outer `actionId`/`data` shape is also repeated by hand in every call. Make the key names explicit text that C# renames cannot touch, and define the outer shape once. Every message must keep its present keys, values and nesting, and existing callers and log texts must stay as they are.

The Android overrides share one pattern. Apart from `GetNetState`, which sends nothing, and `NativeInput`, which takes the caller's object as the payload, each builds an anonymous object for the payload, wraps it in a second anonymous object with `actionId` and `data`, serializes that, and hands the string to `RALBETORNative_Android.UnityToAndroid`. The serializer reads the member names of those anonymous types, so the names are the protocol. The class summary even warns that renaming one changes what native receives. A warning in a comment is the only protection there is.

That protection is weak because several names invite correction. `OpenYouth` sends `passwrod` and `don`, `GetAndroidData` sends its `dataType` argument as `dateType`, and `PermissionAuth` sends `tag` as `check`. Anyone fixing the spelling of `passwrod` gets clean compilation and a message with a different key. Native would then probably treat the value as absent, far from the line that caused it.

There is a quieter route to the same fault. `Share` writes `title = title`, which an editor will happily shorten to a bare `title`. From then on the key follows the parameter, and renaming the parameter renames the key. Nobody making that second change would expect to be touching a protocol, and neither step looks wrong on its own.

The wrapper is a smaller problem with the same root. Every sending method spells out `actionId` and `data` again, so the outer shape has as many definitions as there are messages. `PermissionAuth` and `GetAndroidData` also serialize the finished object twice, once for the log and once for sending. The results match, but only because the same expression is typed twice.

I want the keys to be quoted text. A `Dictionary<string, object>` with a collection initializer gives me that with little ceremony: the key is a string literal, the value is whatever the method has, and Newtonsoft writes a dictionary with string keys as a JSON object. A C# rename then cannot reach the key, and a string in quotes looks like data to the next reader.

The obvious alternative is one named class per message with `JsonProperty` on each member. It gives stronger typing, but it needs a type for nearly every method, and it moves the keys away from the values they carry. It also forces me to declare a type for every setting `Init` forwards from `AppConst` and `RALBETOR`. Those values pass straight through today, and I prefer that the bridge keeps no opinion about them.

The wrapper moves into a small private method that takes the action number and the payload and returns the JSON text, with a second one that also sends it. Methods that log their message need the text first, so they call the former and then pass the same string on. I keep the `(int)SDKType...` casts at the call sites, so the helper accepts a plain `int` and the action each method uses stays easy to spot.

Taking `object` for the payload matters for `NativeInput`, which forwards the caller's own object. That object must still be serialized by its public members, not converted into a dictionary first. A null there must still come out as `"data":null`, and a dictionary entry with a null value is written that way. The same applies to a null `title` or `picUrl` in `Share`, which stays a JSON null under its key.

As a concrete case, `OpenYouth(1, 0, 1)` today produces a `data` object of `{"switch":1,"passwrod":0,"don":1}`. With quoted keys it produces the same text. The difference appears when somebody tidies C# names: renaming the anonymous member `passwrod` changes the output today, whereas renaming the `havePassword` parameter afterwards leaves the key alone. The `@switch` escape also disappears, because `switch` is no reserved word inside a string.

`Photo()` with its defaults is a good second check because it mixes types. Both forms give `{"pickType":1,"needLocalPath":true,"isAllowVideo":false,"isAllowCrop":false,"isAllowImage":true,"imageCount":1}` under `data`. Boxing the values does not turn a bool into a string or a number. The `Convert.ToBoolean` call on `needLocalPath` only returns the bool it is given, so I can drop it without changing the result.

The web view messages need the most care. Opening sends `header` as a JSON string inside the JSON, holding `extraData` and `headType`, while closing sends only the game id and version in that string. I keep that asymmetry, because native may rest on it. What the two share is the pair itself, so one helper builds it, and it still reads `AppConst.platform` and `Application.version` on each call. Closing must keep omitting `loadUrl`, `title` and `pop` instead of sending them as nulls.

`PlaySvga` and `CloseSvga` have a similar relationship: one action number, told apart by `close`. I leave them as separate payloads, so a close request still carries only `close`. `Privacy` and `GetDadianDeviceInfo` send an empty object, and an empty dictionary also serializes to `{}`. Passing null there would be shorter but would send `"data":null`, which is a different message.

Two properties of dictionaries deserve a thought. Entries come out in insertion order when nothing is removed, which is how they behave in practice though not a documented promise, so I insert in today's order; a JSON parser should not depend on it anyway. Repeating a key in the initializer throws at run time instead of failing to compile, which is a small loss, but it shows on the first call. Global serializer settings, if the program has any, still have to be checked, though probably there are none that matter here.

A test should pin the JSON text, not the helper. The most useful cases are `OpenYouth` for the odd spellings, `Photo` for value types, `Share` with a null string, `NativeInput` with null and with an object, and both web view messages with `header` parsed a second time. `Pay` with `"12"` should give `the_gameitem_id` as the number 12, and a value that cannot be converted should still throw before anything reaches native. The comments that speak of anonymous objects and double serialization need correcting along with the code.

@@ -2,12 +2,14 @@
  * Routes calls for native platform services (login, payment, photo picking, web views, sharing,
  * animation playback, status bar and more) through one virtual interface. The base class gives
  * every method a body that only writes a log line. The Android subclass overrides all of them
- * except Track. Each override builds an anonymous object with an SDKType actionId and a data
- * payload, serializes it with Newtonsoft JSON, and passes the string to
+ * except Track. Each override that sends fills a dictionary whose quoted keys are the JSON keys
+ * native reads (NativeInput forwards the caller's object instead). A shared helper wraps that
+ * payload with its SDKType actionId and serializes it with Newtonsoft JSON, and the string goes to
  * RALBETORNative_Android.UnityToAndroid. The methods share no state and need no call order, apart
  * from Init reading its settings from RALBETOR and AppConst at the moment it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using Newtonsoft.Json;
 using Selrevio;
@@ -141,21 +143,65 @@
 
 
 /// <summary>
-/// Each message is {actionId, data} serialized by Newtonsoft. Anonymous property names become JSON
-/// keys exactly as spelled, so renaming one changes what native receives.
+/// Each message is {actionId, data} serialized by Newtonsoft. The quoted dictionary keys are the
+/// protocol with native and are sent exactly as spelled. C# parameters and locals can be renamed
+/// freely; the quoted keys cannot, even where the spelling looks wrong.
 /// </summary>
 public class RALBETORImpl_Android : RALBETORImpl
 {
+    /// <summary>
+    /// Builds the JSON text of one message. This is the only place that knows the outer shape,
+    /// {"actionId":...,"data":...}. A null payload is written as "data":null.
+    /// </summary>
+    private static string BuildMessage(int actionId, object data)
+    {
+        var message = new Dictionary<string, object>
+        {
+            { "actionId", actionId },
+            { "data", data }
+        };
+        return JsonConvert.SerializeObject(message);
+    }
+
+    /// <summary>
+    /// Builds one message and passes it to native. Methods that also log the text call
+    /// BuildMessage themselves.
+    /// </summary>
+    private static void Send(int actionId, object data)
+    {
+        RALBETORNative_Android.UnityToAndroid(BuildMessage(actionId, data));
+    }
+
     public override void Init()
     {
         base.Init();
         // uid is sent as -1 and appid as 0 whatever the login state.
-        var _inputData = new { uid = -1, logenable = RALBETOR.isOpenLog, env = RALBETOR.NetEnv, app = RALBETOR.AppName, appkey = AppConst.umengcode, platform = AppConst.platform, appName = Application.identifier , appid = 0, shanyanKey = AppConst.shanYanAppKey ,umkey = AppConst.umsocialKey, qqid = AppConst.qqAppId, qqkey = AppConst.qqAppSecret, wxid = AppConst.wechatAppId, wxkey = AppConst.wechatAppSecret ,universalLink = AppConst.universalLink, appleID = AppConst.appleID , userProUrl = RALBETOR.GetUserProtocolUrl() ,priProUrl = RALBETOR.GetPrivacyProtocolUrl(), youthProUrl = RALBETOR.GetYouthProtocolUrl()};
+        var _inputData = new Dictionary<string, object>
+        {
+            { "uid", -1 },
+            { "logenable", RALBETOR.isOpenLog },
+            { "env", RALBETOR.NetEnv },
+            { "app", RALBETOR.AppName },
+            { "appkey", AppConst.umengcode },
+            { "platform", AppConst.platform },
+            { "appName", Application.identifier },
+            { "appid", 0 },
+            { "shanyanKey", AppConst.shanYanAppKey },
+            { "umkey", AppConst.umsocialKey },
+            { "qqid", AppConst.qqAppId },
+            { "qqkey", AppConst.qqAppSecret },
+            { "wxid", AppConst.wechatAppId },
+            { "wxkey", AppConst.wechatAppSecret },
+            { "universalLink", AppConst.universalLink },
+            { "appleID", AppConst.appleID },
+            { "userProUrl", RALBETOR.GetUserProtocolUrl() },
+            { "priProUrl", RALBETOR.GetPrivacyProtocolUrl() },
+            { "youthProUrl", RALBETOR.GetYouthProtocolUrl() }
+        };
         // The settings object is nested under the data key, so native receives
         // {"actionId":<INIT>,"data":{"uid":-1,"logenable":...}}. The protocol URLs and RALBETOR
         // values are read fresh on each call.
-        var data = new { actionId = (int)SDKType.INIT, data = _inputData };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.INIT, _inputData);
     }
 
     /// <summary>
@@ -169,12 +215,11 @@
     {
         // Login does not call base, so nothing is logged. It sends a data object whose only field,
         // useEnviron, is an empty string.
-        var _inputData = new
-        {
-            useEnviron = ""
-        };
-        var data = new { actionId = (int)SDKType.LOGIN, data = _inputData };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        var _inputData = new Dictionary<string, object>
+        {
+            { "useEnviron", "" }
+        };
+        Send((int)SDKType.LOGIN, _inputData);
     }
 
     /// <summary>
@@ -184,9 +229,14 @@
     public override void Pay(object _payPoint, int type = 1, int typeId = 2003, string extrends = "")
     {
         // Convert.ToInt32 rounds fractional numbers to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        var _inputdata = new { the_gameitem_id = Convert.ToInt32(_payPoint), pay_type = type, pay_user = typeId, extends = extrends };
-        var data = new { actionId = (int)SDKType.PAY, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "the_gameitem_id", Convert.ToInt32(_payPoint) },
+            { "pay_type", type },
+            { "pay_user", typeId },
+            { "extends", extrends }
+        };
+        Send((int)SDKType.PAY, _inputdata);
     }
 
     /// <summary>
@@ -196,51 +246,48 @@
     public override void NativeInput(object data)
     {
         // data is serialized as given, whatever its shape.
-        var _inputdata = new { actionId = (int)SDKType.INPUTFIELD, data = data };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(_inputdata));
+        Send((int)SDKType.INPUTFIELD, data);
     }
 
     public override void Photo(int type = 1, bool needLocalPath = true, bool isAllowVideo = false, bool isAllowCrop = false,
         bool isAllowImage = true, int imageCount = 1)
     {
-        // needLocalPath is already a bool, so Convert.ToBoolean returns it unchanged. type reaches
-        // native under the key pickType.
-        var _inputdata = new
-        {
-            pickType = type,
-            needLocalPath = System.Convert.ToBoolean(needLocalPath),
-            isAllowVideo = isAllowVideo,
-            isAllowCrop = isAllowCrop,
-            isAllowImage = isAllowImage,
-            imageCount = imageCount
-        };
-        var data = new { actionId = (int)SDKType.PHOTO, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        // type reaches native under the key pickType.
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "pickType", type },
+            { "needLocalPath", needLocalPath },
+            { "isAllowVideo", isAllowVideo },
+            { "isAllowCrop", isAllowCrop },
+            { "isAllowImage", isAllowImage },
+            { "imageCount", imageCount }
+        };
+        Send((int)SDKType.PHOTO, _inputdata);
     }
 
     public override void OpenWebView(string url, string title, int popType)
     {
-        // gameid and version are read when the call is made, so a web view opened after these
-        // values change sends the new ones.
-        var m_extradata = new { gameid = AppConst.platform, version = Application.version };
-        var m_header = new { extraData = m_extradata, headType = 2 };
+        var m_header = new Dictionary<string, object>
+        {
+            { "extraData", BuildWebViewExtraData() },
+            { "headType", 2 }
+        };
         // The header is serialized on its own, so it reaches native as a JSON string inside the
         // JSON, e.g. "header":"{\"extraData\":{...},\"headType\":2}".
         var m_header_json = JsonConvert.SerializeObject(m_header);
 
         // The cookie is taken from Store.CookieValue each time. isKeepPortrait is fixed at false,
         // and popType is sent as pop.
-        var data = new
-        {
-            loadUrl = url,
-            title = title,
-            cookie = Selrevio.Const.Store.CookieValue,
-            pop = popType,
-            header = m_header_json,
-            isKeepPortrait = false
-        };
-        var _inputdata = new { actionId = (int)SDKType.WEBVIEW, data = data };
-        var json = JsonConvert.SerializeObject(_inputdata);
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "loadUrl", url },
+            { "title", title },
+            { "cookie", Selrevio.Const.Store.CookieValue },
+            { "pop", popType },
+            { "header", m_header_json },
+            { "isKeepPortrait", false }
+        };
+        var json = BuildMessage((int)SDKType.WEBVIEW, _inputdata);
         // The full JSON is written to the log through Debugger.LogError before it is handed to
         // native.
         Debugger.LogError("OpenWebView  ：" + json);
@@ -249,59 +296,80 @@
 
     public override void CloseWebView()
     {
-        // The same gameid and version pair as in OpenWebView is built here.
-        var m_extradata = new { gameid = AppConst.platform, version = Application.version };
         // Here the header is only the extra data, with no extraData wrapper or headType.
-        var m_header_json = JsonConvert.SerializeObject(m_extradata);
+        var m_header_json = JsonConvert.SerializeObject(BuildWebViewExtraData());
 
         // No loadUrl, title or pop is sent when closing; only the cookie, the header string and
         // the close flag are included.
-        var data = new
-        {
-            cookie = Selrevio.Const.Store.CookieValue,
-            header = m_header_json,
-            isclose = true
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "cookie", Selrevio.Const.Store.CookieValue },
+            { "header", m_header_json },
+            { "isclose", true }
         };
         // Closing reuses the WEBVIEW actionId, marked by isclose true.
-        var _inputdata = new { actionId = (int)SDKType.WEBVIEW, data = data };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(_inputdata));
+        Send((int)SDKType.WEBVIEW, _inputdata);
+    }
+
+    /// <summary>
+    /// The gameid and version pair that both web view messages carry in their header. The values
+    /// are read on each call, so a web view opened after they change sends the new ones.
+    /// </summary>
+    private static Dictionary<string, object> BuildWebViewExtraData()
+    {
+        return new Dictionary<string, object>
+        {
+            { "gameid", AppConst.platform },
+            { "version", Application.version }
+        };
     }
 
     public override void OpenYouth(int haveSwitch, int havePassword, int force)
     {
-        // @switch is emitted as the key "switch"; passwrod and don are sent as spelled.
-        var _inputdata = new { @switch = haveSwitch, passwrod = havePassword, don = force };
+        // passwrod and don are sent as spelled; correcting them here would change the message.
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "switch", haveSwitch },
+            { "passwrod", havePassword },
+            { "don", force }
+        };
         // The three ints are passed through unchanged, with no range check.
-        var data = new { actionId = (int)SDKType.YOUTH, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.YOUTH, _inputdata);
     }
 
     public override void PermissionAuth(int tag, int state)
     {
         // tag reaches native under the key check.
-        var _inputdata = new { check = tag, state = state };
-        var data = new { actionId = (int)SDKType.PERMISSION, data = _inputdata };
-        // The message is serialized twice, once for this log line and once for sending. Both calls
-        // produce the same string.
-        Debug.Log("perssion   json :" + JsonConvert.SerializeObject(data));
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "check", tag },
+            { "state", state }
+        };
+        // The string that is logged is the one that is sent.
+        var json = BuildMessage((int)SDKType.PERMISSION, _inputdata);
+        Debug.Log("perssion   json :" + json);
+        RALBETORNative_Android.UnityToAndroid(json);
     }
 
     public override void Share(int type, string title, string url, string desc, string picUrl)
     {
         // type comes from ShareType, which RALBETOR passes as QQ, WX or WXFriend.
-        var _inputdata = new { type = type, title = title, picUrl = picUrl, url = url, desc = desc };
-        var data = new { actionId = (int)SDKType.SHARE, data = _inputdata };
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "type", type },
+            { "title", title },
+            { "picUrl", picUrl },
+            { "url", url },
+            { "desc", desc }
+        };
         // All five values are forwarded unchanged; null strings are sent as JSON null.
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.SHARE, _inputdata);
     }
 
     public override void Privacy()
     {
-        // An empty anonymous object serializes to {}.
-        var _inputdata = new {};
-        var data = new { actionId = (int)SDKType.PRIVACY, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        // An empty dictionary serializes to {}.
+        Send((int)SDKType.PRIVACY, new Dictionary<string, object>());
     }
 
     public override void PlaySvga(string svgaPath, string icon, string pos, string attrStr = "", bool isFullSvga = true,
@@ -309,72 +377,63 @@
     {
         // icon is sent as img and attrStr as attr. The three video parameters become playUrl,
         // playType and playSound. close false marks this as a play request.
-        var _inputdata = new
-        {
-            svgaPath = svgaPath,
-            attr = attrStr,
-            isFullSvga = isFullSvga,
-            isFit = isFit,
-            img = icon,
-            tag = tag,
-            pos = pos,
-            close = false,
-            playUrl = videoAppUrl,
-            playType = videoType,
-            playSound = videoSound
-        };
-        var data = new { actionId = (int)SDKType.PLAYSVGA, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "svgaPath", svgaPath },
+            { "attr", attrStr },
+            { "isFullSvga", isFullSvga },
+            { "isFit", isFit },
+            { "img", icon },
+            { "tag", tag },
+            { "pos", pos },
+            { "close", false },
+            { "playUrl", videoAppUrl },
+            { "playType", videoType },
+            { "playSound", videoSound }
+        };
+        Send((int)SDKType.PLAYSVGA, _inputdata);
     }
     
     public override void CloseSvga()
     {
-        var _inputdata = new
-        {
-            close = true
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "close", true }
         };
         // Closing shares the PLAYSVGA actionId with PlaySvga. Its data holds only close true,
         // whereas PlaySvga sends close false along with the playback fields.
-        var data = new { actionId = (int)SDKType.PLAYSVGA, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.PLAYSVGA, _inputdata);
     }
 
     public override void StateBar(int isHideBar, int statusBarTextColor)
     {
         // barstatus 1 hides the bar and 2 shows it; barcolor 1 gives dark text and 2 light text.
-        var _inputdata = new
-        {
-            barstatus = isHideBar,
-            barcolor = statusBarTextColor
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "barstatus", isHideBar },
+            { "barcolor", statusBarTextColor }
         };
         // Both ints are forwarded as given, so any value outside the codes native expects is sent
         // unchanged.
-        var data = new { actionId = (int)SDKType.STATEBAR, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.STATEBAR, _inputdata);
     }
 
     public override void GetDadianDeviceInfo()
     {
-        var _inputdata = new
-        {
-
-        };
         // The request carries an empty data object, {}. The device information itself is not
         // returned by this method.
-        var data = new { actionId = (int)SDKType.DEVICE_INFO, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.DEVICE_INFO, new Dictionary<string, object>());
     }
 
     public override void SaveImageToAlbum(string localPath)
     {
-        var _inputdata = new
-        {
-            localPath = localPath
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "localPath", localPath }
         };
 
         // localPath is sent as given, with no check that the file exists.
-        var data = new { actionId = (int)SDKType.SAVEIMAGETOALBUM, data = _inputdata };
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        Send((int)SDKType.SAVEIMAGETOALBUM, _inputdata);
     }
 
     /// <summary>
@@ -383,14 +442,14 @@
     public override void GetAndroidData(int dataType)
     {
         // dataType is sent under the key dateType.
-        var _inputdata = new
-        {
-            dateType = dataType
-        };
-        var data = new { actionId = (int)SDKType.GETANDROIDDATA, data = _inputdata };
-        // As in PermissionAuth, the message is serialized once for the log and again for sending.
-        Debugger.Log("GetAndroidData:" + JsonConvert.SerializeObject(data));
-        RALBETORNative_Android.UnityToAndroid(JsonConvert.SerializeObject(data));
+        var _inputdata = new Dictionary<string, object>
+        {
+            { "dateType", dataType }
+        };
+        // As in PermissionAuth, the string that is logged is the one that is sent.
+        var json = BuildMessage((int)SDKType.GETANDROIDDATA, _inputdata);
+        Debugger.Log("GetAndroidData:" + json);
+        RALBETORNative_Android.UnityToAndroid(json);
     }
 
 
